When the game fails on its own thread, whether while it starts or in the middle of a test, the exception is unhandled on that thread. In .NET that ends the whole test process, so every test in the run is lost and none of them points at the cause. Wanted: the fixture keeps the game thread's failure. Startup should fail with that exception instead of waiting for a game that will never come. Any later step a test takes on the screen, and the fixture's cleanup, should fail with it too, so the report names the real error.

The fixture starts the app much as the host does. It creates the App, starts the device, and then runs `new MainActivity().PerformCreate(null)` on a thread of its own. That call runs the game and most likely stays there until the game exits, since `Dispose` posts `Exit` to the game's context and then joins that same thread. The constructor waits for `Graph3DGame.Current` to appear, then waits up to two minutes for `Initialized`. The tests then work on the views through `Act`, `View` and `Tap`. All three go through `Act`, which settles the Android UI thread, runs the action there and settles again.

Nothing anywhere watches the game thread itself. The lambda passed to `new Thread` has no handler, so an exception from `PerformCreate` or from the game loop behind it escapes the thread's start method. On .NET an unhandled exception on any thread ends the process. The test host goes down, no test in the "App" collection gets a result, and the only trace is whatever the runtime prints as it dies. A failure in a shader, a graph load or a settings file would all look the same.

What I want is simple. The exception is caught on the game thread and kept in a field, and it is raised again on the test thread at the next point where the fixture is already waiting on or driving the app. Then xunit puts the failure on the fixture or on the test that was running, with the original exception as the inner one, and the process survives.

The thread body becomes a small private method, `RunGame`, which runs `PerformCreate` inside a try and stores any exception in a `volatile Exception failure` field. Volatile is enough here. Only the game thread writes the field, the test thread only reads it, and the value is a single reference written once. A public `ThrowIfFailed` reads the field once and, if it holds something, throws an `InvalidOperationException` with the message "the game thread failed" and the stored exception as its inner exception. I wrap the exception instead of rethrowing the same object so that its original stack trace, which points into the game, is not overwritten by the test thread's stack. I make it public because a test that works on the game directly, for example by setting `CurrentTimeVar` or reading `GraphF`, may want to check the thread at a point of its own choosing.

Each wait gets its own check. The loop on `Graph3DGame.Current == null` calls `ThrowIfFailed` on every turn. An exception thrown before the game registers itself therefore ends the constructor within about 10 ms instead of spinning forever. The wait for `Initialized` is a single two-minute `Wait` today. I replace it with `WaitForGame`, which waits in 100 ms slices, checks for a failure between slices, and returns false once the same two-minute deadline has passed. The existing `Assert.True` around it keeps its meaning: true if the game initialized, false on timeout. The only new outcome is an exception when the game thread has failed. I keep the subscription after `Current` appears exactly as it is. Whether `Initialized` can fire before the handler is attached is a separate question, and this task does not take it on.

`Act` calls `ThrowIfFailed` before it settles and again after the second settle. The first call stops a test from acting on the screen of a game that is already dead. The second call ties a failure the action itself set off, such as a menu item that makes the game throw while replotting, to the test that tapped it. `View` and `Tap` get this through `Act` without changes, and so do the callers that use `Act` directly with `Device.Menu.PerformMenuItemClick` or `PerformItemClick`. `Settle` stays static and untouched. It waits on the Android UI thread, not the game thread, so it still returns when the game is gone, and `AppFixture.Settle()` is called statically elsewhere.

`Dispose` needs care. Today it always posts `Exit` to `Game.GameThreadContext` and joins. If the game thread has already died, posting to its context is pointless at best, so I post and join only while `thread.IsAlive`. After the join, `Dispose` calls `ThrowIfFailed`, so an exception during `Exit` itself shows up as a fixture cleanup failure instead of vanishing. xunit does not call `Dispose` when the constructor threw, so `Game` is non-null whenever this code runs.

Two examples. First, suppose `PerformCreate` throws a `FileNotFoundException` before `Graph3DGame.Current` is set. Today the loop keeps sleeping 10 ms at a time while the runtime tears the process down, and the run ends with no test results. With the new code the next turn of the loop throws `InvalidOperationException("the game thread failed")` with the `FileNotFoundException` inside. xunit then reports every test in the collection as failed on the fixture, showing that exception. Second, suppose the game loop throws while a test in the plot jobs is running. Today the process dies partway through the run. Now the game thread ends quietly with the exception stored. The test's next `app.Tap(...)` or `app.Act(...)` throws the wrapped exception, and every later test fails at its first `Act` with the same cause. Tests that only read `app.Game` without going through `Act` will not notice unless they call `ThrowIfFailed` themselves.

Catching the exception has a cost. A failure no longer ends the process, so the game thread simply finishes. That is the point, but it also means the stored exception is the only record, and every path that could hide it has to check the field. The constructor, `Act` and `Dispose` cover the paths the fixture owns. I do not treat a game thread that ends with no exception as a failure. That would depend on `PerformCreate` blocking for the game's whole life, which is probably true but not something I want every `Act` to rely on.

A test of this behaviour would have to break the game thread on purpose, which this shared fixture cannot do without spoiling the collection. The existing suites should pass exactly as before, because when nothing fails on the game thread, `ThrowIfFailed` does nothing and the waits end as they do now.

@@ -21,6 +21,7 @@
     {
         private readonly Thread thread;
         private readonly StringWriter output = new StringWriter();
+        private volatile Exception failure;
 
         public AppFixture()
         {
@@ -30,16 +31,30 @@
             Device.Register(typeof(Resource));
             new App(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
             Device.Start();
-            thread = new Thread(() => new MainActivity().PerformCreate(null));
+            thread = new Thread(RunGame);
             thread.Start();
             while (Graph3DGame.Current == null)
             {
+                ThrowIfFailed();
                 Thread.Sleep(10);
             }
             var started = new ManualResetEventSlim();
             Game.Initialized += (s, e) => started.Set();
-            Assert.True(started.Wait(TimeSpan.FromMinutes(2)));
+            Assert.True(WaitForGame(started, TimeSpan.FromMinutes(2)));
             Settle();
+        }
+
+        /// <summary>Runs the game, keeping what it throws for the tests instead of ending the test run.</summary>
+        private void RunGame()
+        {
+            try
+            {
+                new MainActivity().PerformCreate(null);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
         }
 
         public Graph3DGame Game => Graph3DGame.Current;
@@ -60,12 +75,24 @@
             }
         }
 
+        /// <summary>Fails the calling test with what the game's thread threw, if it threw.</summary>
+        public void ThrowIfFailed()
+        {
+            Exception e = failure;
+            if (e != null)
+            {
+                throw new InvalidOperationException("the game thread failed", e);
+            }
+        }
+
         /// <summary>Runs an action on the views of the screen, as the host runs a command.</summary>
         public void Act(Action action)
         {
+            ThrowIfFailed();
             Settle();
             Device.Run(action);
             Settle();
+            ThrowIfFailed();
         }
 
         public T View<T>(string id) where T : View
@@ -95,10 +122,29 @@
             }).Wait(TimeSpan.FromMinutes(1)), "the UI thread never idles");
         }
 
+        /// <summary>Waits for the signal, failing early if the game's thread throws meanwhile.</summary>
+        private bool WaitForGame(ManualResetEventSlim signal, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (!signal.Wait(TimeSpan.FromMilliseconds(100)))
+            {
+                ThrowIfFailed();
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Dispose()
         {
-            Game.GameThreadContext.Post(_ => Game.Exit(), null);
-            thread.Join(TimeSpan.FromSeconds(30));
+            if (thread.IsAlive)
+            {
+                Game.GameThreadContext.Post(_ => Game.Exit(), null);
+                thread.Join(TimeSpan.FromSeconds(30));
+            }
+            ThrowIfFailed();
         }
     }
 
